Object write locks can disappear while their holder is still working. A writer that queued for a lock may lose it well before two minutes of holding it, and cleanup can drop a lock that now belongs to someone else. A lock should expire only after two minutes actually held, and neither stale cleanup nor object maintenance should remove another writer's lock, so that two writers never overlap this way.

AddWriteLock stamps DateAdded when it builds the element, before the while loop, and never touches it again. The stale check compares that stamp with the current time, so time spent waiting counts as time spent holding. Say A locks an object at 12:00:00 and never lets go, and B starts waiting at 12:00:10. B clears A's entry just after 12:02:00 and gets in with a stamp of 12:00:10. A third waiter C then treats B as stale just after 12:02:10, about ten seconds into B's work. If the stamp is refreshed on every retry, B's entry carries roughly 12:02:00 and is safe until about 12:04:00. Changing the stamp is harmless because the element is not in the dictionary until TryAdd succeeds.

The other half of the problem is removal by key alone. The stale branch reads an entry, judges its age, then calls TryRemove with only objectId. If the holder releases in between and another writer gets in, the fresh entry is the one thrown out. The finally block in maintenance has the same flaw. If its transaction on object 42 runs for three minutes, a waiting writer may take over after two, and the finally block then deletes that writer's entry.

In both places I remove the key together with the exact element, through the dictionary's ICollection interface. ObjectWriteLockElement is a class without its own equality, so the comparison is by reference and the check and removal are atomic. A plain lookup before TryRemove would only narrow the window. RemoveWriteLock stays as it is: callers pass it just an id, and some services seem to take the lock in one class and release it in another, so ownership cannot be checked there without changing its signature.

One effect callers can notice is that someone queued behind a writer that itself waited and then never releases now waits the full two minutes from that writer's acquisition. A test should pin down that a lock gained after a long wait survives a competing waiter until two minutes have been held, and that maintenance finishing late leaves a successor's entry in place.

@@ -505,8 +505,11 @@
                 }
                 finally
                 {
-                    // The lock is released whether or not the transaction body threw.
-                    ObjectWriteLockDictionary.TryRemove(o.Objectid, out _);
+                    // The lock is released whether or not the transaction body threw, but only
+                    // while it is still our own entry. After two minutes AddWriteLock may have
+                    // given the object to another writer, whose entry must stay.
+                    ((ICollection<KeyValuePair<int, ObjectWriteLockElement>>)ObjectWriteLockDictionary)
+                        .Remove(new KeyValuePair<int, ObjectWriteLockElement>(o.Objectid, newLockElement));
                 }
                 // Both values are set only when autocalc changed the object and its type has an
                 // XML template.
@@ -658,14 +661,19 @@
             while (!ObjectWriteLockDictionary.TryAdd(objectId, newLockElement))
             {
                 Thread.Sleep(200);
+                // The age of a lock counts from the moment it is acquired, so the time spent
+                // waiting here must not make it look stale to the next waiter.
+                newLockElement.DateAdded = DateTime.Now;
                 ObjectWriteLockElement staleElement = null;
                 if (ObjectWriteLockDictionary.TryGetValue(objectId, out staleElement))
                 {
                     if (staleElement.DateAdded.AddMinutes(2) < DateTime.Now)
                     {
-                        // TryRemove can fail if the holder released the lock in the meantime; the
-                        // loop then simply retries TryAdd.
-                        if (ObjectWriteLockDictionary.TryRemove(objectId, out staleElement))
+                        // Removes only the entry that was found to be stale. This fails if the
+                        // holder released the lock in the meantime, even if another writer has
+                        // added a new one; the loop then simply retries TryAdd.
+                        if (((ICollection<KeyValuePair<int, ObjectWriteLockElement>>)ObjectWriteLockDictionary)
+                            .Remove(new KeyValuePair<int, ObjectWriteLockElement>(objectId, staleElement)))
                         {
                             _log.WarnFormat("Removed stale write lock from object id {0}, added {1}, source {2}", objectId, staleElement.DateAdded, staleElement.SourceClass);
                         }
